The action queue in Process cannot be changed safely once it is running. Insert accepts an action and silently ignores it. Remove and RemoveAt take out the running action without cancelling it or moving on, and its later completion throws away an action that never ran.

Insert should place the action at the requested position, never ahead of the running one. Removing the running action should cancel it and continue with the next, or finish if none is left. A completion report from an action that is not at the head, or has left through Stop, Clear or removal, must not advance or end the process.

Insert is the plainest gap. It is public, it takes a node and an index, and its body is empty. A caller who inserts an action gets no exception and no return value, and the action never runs. Filling the body in is easy. The harder part is that the rest of the queue assumes nobody touches it while an action is being waited for, so I have to settle that as well.

The assumption sits in HandleNodeActionStateChanged. When any subscribed action reports Completed, the handler looks only at nodes.Count. With one or fewer left it calls CompleteProcess; otherwise it removes index 0 and runs on. It never compares the sender with the head. That holds only while the head is the one action that can report, and Remove already breaks it today.

Take a queue of three waiting actions A, B and C, with A running. Remove(A) currently returns true and leaves B and C. A is not cancelled, its subscription stays, and nothing starts B. When A later completes, the handler sees a count of 2, removes the head, which is now B, and runs C. B is lost without ever being executed. If the queue is only A and B, the late report finds a count of 1 and completes the process with B still unrun.

With the new lines, Remove(A) finds index 0 and hands over to RemoveAt. That unsubscribes from A, takes it out, cancels it and starts B. A later report from A no longer reaches the process. If A is the only action, the queue is empty after the removal and the process finishes. This makes Remove and RemoveAt do more than before when they hit the running action: completion can now be raised inside the call. I think that is right, because the alternative is a process that sits idle until something already discarded speaks up.

To know whether the head is really running, I need one piece of state. A queue that has been filled but not started looks exactly like one whose head is being waited for: in both cases nodes[0] is a waiting action. So I keep a runningNode field, set just before the waiting action executes and cleared when it completes, is removed, or the queue is stopped or cleared. It has to be set before Execute, since an action may complete inside that call, and setting it afterwards would mark a finished action as running.

I consider looking the head up in afterNodes instead, since every started action is recorded there. But that list also holds actions that have already run, and if the same instance is queued again the answer is wrong. A dedicated field says what is meant and costs little.

For Insert, index 0 means the front of the queue. While something is running, the front is taken, so the earliest allowed position is 1. Indexes outside the range move to the nearest allowed place rather than throwing. Insert returns nothing, and a caller who computes a position just as the queue shrinks probably wants the action appended, not an exception. A null node is ignored, as Add does now.

On the running queue A, B, C, Insert(N, 0) leaves A, B, C today. With the new body the queue becomes A, N, B, C, and N starts when A completes. Insert(N, 9) gives A, B, C, N. On the same queue before it is started, Insert(N, 0) gives N, A, B, C, because nothing holds the front yet. Add is then simply an insert at nodes.Count, so the subscription to ActionStateChanged is written once.

The handler has to become exact about its sender. If the sender is further back in the queue, it has finished before its turn, so I drop it and leave the head alone. Today, with A running and B reporting early, A is removed and B is executed again after its subscription has gone, so its next completion goes unheard, and it is A's own completion that then removes B and starts C. If the sender is at the head, the flow stays as it is, including for a head that reports before the process has been started.

A sender that is not in the queue at all needs care even with tidy unsubscribing. C# events invoke the list captured when they are raised. If another listener of A's event calls Stop first, the process handler still runs afterwards with A as sender. At present that finds an empty queue and calls CompleteProcess on a process that has just been stopped. Returning when IndexOf gives -1 closes that case, and also the one where such a listener removes A itself.

Stop leaves its subscriptions in place today, so a cancelled action that reports later reaches the handler and can complete the process again. Clear does unsubscribe, but only after calling Cancel, inside a foreach over the same list. If a Cancel raises Completed synchronously, the handler changes the list during enumeration. I do not know that any action does this; it depends on each implementation. Unsubscribing first makes the question irrelevant.

Both methods therefore share one routine that empties a list: take the first entry, unsubscribe, cancel. I keep each method's own order, with Stop going through afterNodes before nodes and Clear the other way round. A running action appears in both lists and is cancelled twice, exactly as now. Callers elsewhere use Add, Start, Stop and Clear(true), and none of those signatures move. RemoveAt relies on Start ending the process at once when the queue is empty, which I confirm before leaning on it.

One thing I leave alone is that the last action stays in nodes when it completes, because the handler calls CompleteProcess without removing it. It is a little odd, but a completion listener may be reading the queue at that moment, and changing it is not needed here. Since runningNode is cleared first, a later Remove of that finished action just takes it out and does not restart anything.

Tests need a fake action that counts Execute and Cancel calls and can raise Completed on demand. They should pin the resulting order for Insert at 0, in the middle and past the end, both idle and running. They should check that removing the running action cancels it once and starts the next, that removing the only one finishes the process, and that removing a queued one cancels nothing. The last group covers reports: an early one from B leaves A running, and one arriving after Stop, including from a listener that itself calls Stop, adds no further completion.

@@ -5,6 +5,9 @@
 
 	private List<IAction> nodes = new List<IAction>();
 	private List<IAction> afterNodes = new List<IAction>();
+	// The waiting action that has been started and has not completed yet. While it is set
+	// it is always nodes[0]; null means that no action is being waited for.
+	private IAction runningNode;
 
 	/// <summary>
 	/// 事件：流程控制完成========
@@ -34,19 +37,9 @@
 	/// </summary>
 	public void Stop()
 	{
-		while (afterNodes.Count > 0)
-		{
-			IAction action = afterNodes[0];
-			action.Cancel();
-			afterNodes.RemoveAt(0);
-		}
-
-		while (nodes.Count > 0)
-		{
-			IAction action = nodes[0];
-			action.Cancel();
-			nodes.RemoveAt(0);
-		}
+		runningNode = null;
+		CancelNodes(afterNodes);
+		CancelNodes(nodes);
 
 		if (ProcessCompleted != null)
 		{
@@ -64,16 +57,7 @@
 	/// <param name="node">操作队列</param>
 	public void Add(IAction node)
 	{
-		if (node == null)
-			return;
-
-		nodes.Add(node);
-
-		if (node.WaitingToCompleted)
-		{
-			//加入监控Action是否完成
-			node.ActionStateChanged += HandleNodeActionStateChanged;
-		}
+		Insert(node, nodes.Count);
 	}
 	/// <param name="sender">操作对象</param>
 	/// <param name="state">操作状态</param>
@@ -83,8 +67,23 @@
 		{
 			// Unsubscribe first, so a later report from this action cannot advance the queue again.
 			sender.ActionStateChanged -= HandleNodeActionStateChanged;
-			// The finished action is taken to be the head. When it is the last one left the
-			// process ends; otherwise it is dropped and the next run begins.
+
+			int index = nodes.IndexOf(sender);
+			if (index < 0)
+			{
+				// Already taken out, for example by another listener of the same event.
+				return;
+			}
+			if (index > 0)
+			{
+				// Finished before its turn: drop it and leave the head alone.
+				nodes.RemoveAt(index);
+				return;
+			}
+
+			runningNode = null;
+			// The finished action is the head. When it is the last one left the process
+			// ends; otherwise it is dropped and the next run begins.
 			if (nodes.Count <= 1)
 			{
 				CompleteProcess();
@@ -104,6 +103,24 @@
 	/// <param name="index">插入位置</param>
 	public void Insert(IAction node, int index)
 	{
+		if (node == null)
+			return;
+
+		// The running action keeps the head, so the earliest place is then right behind it.
+		// An index outside the range is moved to the nearest allowed position.
+		int first = runningNode == null ? 0 : 1;
+		if (index < first)
+			index = first;
+		if (index > nodes.Count)
+			index = nodes.Count;
+
+		nodes.Insert(index, node);
+
+		if (node.WaitingToCompleted)
+		{
+			//加入监控Action是否完成
+			node.ActionStateChanged += HandleNodeActionStateChanged;
+		}
 	}
 	/// <summary>
 	/// 移除指定的对象
@@ -111,22 +128,36 @@
 	/// <param name="node">对象</param>
 	public bool Remove(IAction node)
 	{
-		return nodes.Remove(node);
+		int index = nodes.IndexOf(node);
+		return index >= 0 && RemoveAt(index);
 	}
 	/// <summary>
 	/// 移出指定位置的操作
+	/// Removing the running action cancels it and goes on with the next one.
 	/// </summary>
 	/// <param name="index">位置</param>
 	public bool RemoveAt(int index)
 	{
-		if (nodes.Count > index)
-		{
-			nodes.RemoveAt(index);
-		}
-		else
+		if (nodes.Count <= index)
 		{
 			return false;
 		}
+
+		IAction node = nodes[index];
+		bool wasRunning = index == 0 && runningNode != null;
+
+		// Unsubscribe before cancelling, so nothing this action reports can move the queue.
+		node.ActionStateChanged -= HandleNodeActionStateChanged;
+		nodes.RemoveAt(index);
+
+		if (wasRunning)
+		{
+			runningNode = null;
+			afterNodes.Remove(node);
+			node.Cancel();
+			// Runs the next action, or finishes the process when none is left.
+			Start();
+		}
 		return true;
 	}
 	/// <summary>
@@ -134,25 +165,24 @@
 	/// </summary>
 	public void Clear(bool sendMessage)
 	{
-		foreach (IAction node in nodes)
-		{
-			node.Cancel();
-			if (node.WaitingToCompleted)
-			{
-				node.ActionStateChanged -= HandleNodeActionStateChanged;
-			}
-		}
-		nodes.Clear();
-
-		foreach (IAction node in afterNodes)
-		{
-			node.Cancel();
-			if (node.WaitingToCompleted)
-			{
-				node.ActionStateChanged -= HandleNodeActionStateChanged;
-			}
-		}
-		afterNodes.Clear();
+		runningNode = null;
+		CancelNodes(nodes);
+		CancelNodes(afterNodes);
+	}
+	/// <summary>
+	/// Empties the list from the front and cancels each action taken out of it.
+	/// </summary>
+	/// <param name="list">操作队列</param>
+	void CancelNodes(List<IAction> list)
+	{
+		while (list.Count > 0)
+		{
+			IAction action = list[0];
+			list.RemoveAt(0);
+			// Unsubscribe first, so a report raised by Cancel is not taken for progress.
+			action.ActionStateChanged -= HandleNodeActionStateChanged;
+			action.Cancel();
+		}
 	}
 	/// <summary>
 	/// 返回主操作
@@ -216,9 +246,15 @@
 
 		}
 		if (handle == null)
+		{
 			CompleteProcess();
+		}
 		else
+		{
+			// Set before Execute, because the action may complete within the call.
+			runningNode = handle;
 			handle.Execute();
+		}
 	}
 	/// <summary>
 	/// 函数说明：与索引查找
